Adding a rule, refreshing targets, removing a logger and setting level ranges each hand-write the same sequence around the shared NLog configuration: take the lock, fetch it, deal with a missing one, change it, assign it back. The lock bodies are not even indented, so the actual change in each method is hard to pick out, and a new method could easily forget a step. The sequence should exist once, with each method showing only its own change. Behaviour must stay the same, including which operations do nothing when no configuration exists and which start an empty one.

The shared NLog configuration is process-wide state, and four operations here change it by the same ritual: enter _configLock, fetch LogManager.Configuration, decide what a null means, change rules or targets, and assign the object back. AddRule, RefreshRichTextBoxLogger, RemoveLog and SetLoggingLevels each spell that out by hand. The ritual is correct in all four today. The trouble is that correctness depends on every method repeating every step, and nothing in the code ties the copies together.

The copies are also awkward to read. The lock is opened at the end of a line and its body sits at the same indentation as the lock itself, so the closing brace looks stray. In RemoveLog the real work is a RemoveTarget call and a short loop, yet it is wrapped in as many lines of plumbing. In SetLoggingLevels it is a single loop. A reader has to filter out the plumbing each time and check that it matches the other copies.

One difference between the copies matters, and it is easy to miss. AddRule creates an empty LoggingConfiguration when there is none, because the rule needs somewhere to live. The other three return at once, since there is nothing to refresh, remove or adjust. Any shared form has to keep that distinction, and I would like it to be stated openly instead of being buried in differently written null checks.

I therefore want one private method, EditConfiguration, that owns the lock, the fetch, the null decision and the reassignment, and takes the specific change as a delegate receiving the configuration. A createIfMissing argument defaults to false, matching three of the four uses, and AddRule passes true by name. The delegate type is System.Action of LoggingConfiguration, so this needs no new using directive and relies on nothing beyond what the file already works with.

I considered a smaller step, which is simply to indent the lock bodies properly and leave the four sequences in place. That would cure the appearance but keep four copies of the protocol. I also considered a helper that only fetches or creates the configuration. It would leave each method responsible for taking the lock and for assigning the result back, and those are exactly the two steps whose omission would go unnoticed until two threads overlapped or NLog kept using its previous rules.

For AddRule the result is a single call whose lambda adds the rule. Suppose it is given Trace, Fatal, a file target and the pattern "main" while LogManager.Configuration is null. The present lines build an empty configuration, add the one rule and assign it. With the new lines, EditConfiguration sees null, createIfMissing is true, it builds the empty configuration, the lambda adds the same rule, and the object is assigned. Either way the outcome is a configuration holding one rule for "main".

RemoveLog("(0007)") shows the other branch. With no configuration, the present lines return before touching anything, and the new lines return before the lambda is invoked, so nothing is assigned in either case. With rules whose patterns are "main", "(0007)" and "(0007)", the loop starts at index 2, removes that rule, removes the one at index 1, and leaves index 0 alone. I keep the backward loop and its comment because the reason for it has not changed; I only give the nested statements braces now that they sit one level deeper.

SetLoggingLevels keeps its exact comparison on LoggerNamePattern. Calling it with "(0007)", Info and Fatal adjusts every rule with precisely that pattern and nothing else, then assigns the configuration even if no rule matched. That last detail is in the present code, and because the shared method assigns after the delegate regardless of what it did, it carries over. I do not want to add a shortcut that skips the assignment when nothing matched, since that would be a change in behaviour mixed into a tidy-up.

RefreshRichTextBoxLogger needs a little more thought because its locked body is long. A lambda of that length would be harder to follow than what stands there. Giving the body its own private method, RebuildRulesWithFreshTargets, works better: it takes the configuration as conf, the name the body already uses, and passes to EditConfiguration as a method group. Since that body sits at the indentation of an ordinary method body, its statements can stay exactly as they are.

The order inside the refresh has to hold. The registered cleaning callback runs first and outside the lock, and only then is the configuration looked at. With the call to EditConfiguration placed after the callback check, that sequence is preserved, so a callback still runs even when there turns out to be no configuration. Holding the lock during the callback would be a mistake, because it probably touches the user interface and could wait on a thread that is itself trying to log or add a rule.

Exceptions deserve a check too. If a change throws halfway, the present code leaves the lock through the ordinary lock statement and never reaches the assignment. EditConfiguration behaves the same way: it does not catch anything, so the exception passes to whoever called, the lock is released, and LogManager.Configuration is not reassigned. Whatever was already altered in the configuration object stays altered, as it does today. I see no reason to add a rollback, which would promise more than these methods ever did.

UpdateLogStartTime takes the same lock but should not be moved over. It stores its variable in place and deliberately does not reassign the configuration afterwards, whereas EditConfiguration always reassigns. Reassigning is what asks NLog to take the configuration up again, and doing that at the start of every test could disturb targets that are in use. Its code therefore stays, and its comment should say why it keeps a lock of its own, so that nobody later folds it in for the sake of uniformity.

The comments need to travel with the steps they explain. The remark about reading inside the lock and the one about handing the configuration back to NLog belong in EditConfiguration, where those steps now happen. The public signatures do not change, and neither does AddRule's, so code elsewhere that adds, refreshes, removes or adjusts loggers has nothing to adapt to.

A test should pin down the two null cases first: with no configuration, RemoveLog and SetLoggingLevels leave it absent, while adding a rule through a public method produces a configuration with that one rule. NLog may load a configuration by itself on first access, so such a test has to make sure none is found. After that I would check that removing one device name leaves "main" in place, that a level change touches only the exact pattern, and that the refresh callback runs even without a configuration. A test with several threads adding rules at once, counting them at the end, would cover the lock.

@@ -73,6 +73,44 @@
 
         #endregion
 
+        #region Shared Configuration Editing
+
+        /// <summary>
+        /// Reads LogManager.Configuration, passes it to edit and reassigns it, all under
+        /// _configLock. Methods that change rules or targets go through here, so none of them has
+        /// to repeat those steps.
+        /// </summary>
+        /// <param name="edit">The change to make; it never receives null.</param>
+        /// <param name="createIfMissing">
+        /// What to do when there is no configuration yet: true gives edit an empty one, false
+        /// returns without calling edit.
+        /// </param>
+        private static void EditConfiguration(System.Action<LoggingConfiguration> edit, bool createIfMissing = false)
+        {
+            lock (_configLock)
+            {
+                // Read inside the lock, so no other thread can replace this configuration before
+                // it is reassigned below.
+                LoggingConfiguration conf = LogManager.Configuration;
+                if (conf == null)
+                {
+                    if (!createIfMissing)
+                    {
+                        return;
+                    }
+                    conf = new LoggingConfiguration();
+                }
+
+                edit(conf);
+
+                // Reassigning hands the edited configuration back to NLog so that it uses the
+                // changed rules and targets.
+                LogManager.Configuration = conf;
+            }
+        }
+
+        #endregion
+
         #region Logger Name Definitions and interfaces
         public enum LogState
         {
@@ -117,21 +155,10 @@
         /// <param name="loggerNamePattern">loggername模式</param>
         private static void AddRule(LogLevel minLevel, LogLevel maxLevel, Target target, string loggerNamePattern = "*")
         {
-            // 取出别的线程setup的logger配置（通过LogManager静态成员获取）
-            lock (_configLock) {
-            // Read inside the lock, so no other thread can replace this configuration before it is
-            // reassigned below.
-            NLog.Config.LoggingConfiguration currentConfiguration = LogManager.Configuration;
-
-            // 如果还没有被任何线程setup过，就新建一个
-            if (currentConfiguration == null) { currentConfiguration = new NLog.Config.LoggingConfiguration(); }
-
-            // 在logger配置上Add
-            currentConfiguration.AddRule(minLevel, maxLevel, target, loggerNamePattern);
-
-            // 把logger配置交给LogManager静态成员
-            LogManager.Configuration = currentConfiguration;
-            }
+            // 如果还没有被任何线程setup过，就新建一个, 然后在logger配置上Add
+            EditConfiguration(
+                conf => conf.AddRule(minLevel, maxLevel, target, loggerNamePattern),
+                createIfMissing: true);
         }
 
         /// <summary>
@@ -197,10 +224,15 @@
                 func_clean_richtextbox();
             }
 
-            lock (_configLock) {
-            if (LogManager.Configuration == null) { return; }
-            NLog.Config.LoggingConfiguration conf = LogManager.Configuration;
-
+            EditConfiguration(RebuildRulesWithFreshTargets);
+        }
+
+        /// <summary>
+        /// The editing part of RefreshRichTextBoxLogger. It is run by EditConfiguration, so the
+        /// lock is held throughout, conf is never null, and conf is reassigned once this returns.
+        /// </summary>
+        private static void RebuildRulesWithFreshTargets(LoggingConfiguration conf)
+        {
             List<KeyValuePair<string, Target>> newRichTextBoxLogger = new List<KeyValuePair<string, Target>>();
             List<KeyValuePair<string, Target>> newFileLogger = new List<KeyValuePair<string, Target>>();
             // Changes are collected here and applied after the loops, because the rule list cannot
@@ -279,11 +311,6 @@
             {
                 conf.AddRule(MinLogLevelForFile, MaxLogLevelForFile, kp.Value, kp.Key);
             }
-
-            // Reassigning hands the edited configuration back to NLog so that it uses the new
-            // targets.
-            LogManager.Configuration = conf;
-            }
         }
 
         /// <summary>
@@ -295,15 +322,17 @@
             // The target is removed by its name and the rules by exact pattern, so both must use
             // the same string. Looping from the end keeps RemoveAt from shifting rules that have
             // not yet been checked.
-            lock (_configLock) {
-            if (LogManager.Configuration == null) { return; }
-            NLog.Config.LoggingConfiguration conf = LogManager.Configuration;
-            conf.RemoveTarget(name);
-            for (int i = conf.LoggingRules.Count - 1; i >= 0; i--)
-                if (conf.LoggingRules[i].LoggerNamePattern == name)
-                    conf.LoggingRules.RemoveAt(i);
-            LogManager.Configuration = conf;
-            }
+            EditConfiguration(conf =>
+            {
+                conf.RemoveTarget(name);
+                for (int i = conf.LoggingRules.Count - 1; i >= 0; i--)
+                {
+                    if (conf.LoggingRules[i].LoggerNamePattern == name)
+                    {
+                        conf.LoggingRules.RemoveAt(i);
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -316,14 +345,16 @@
         {
             // Only rules whose pattern equals name exactly are changed; wildcard rules that also
             // match that logger keep their levels.
-            lock (_configLock) {
-            if (LogManager.Configuration == null) { return; }
-            NLog.Config.LoggingConfiguration conf = LogManager.Configuration;
-            foreach (var t in conf.LoggingRules)
-                if (t.LoggerNamePattern == name)
-                    t.SetLoggingLevels(minLevel, maxLevel);
-            LogManager.Configuration = conf;
-            }
+            EditConfiguration(conf =>
+            {
+                foreach (var t in conf.LoggingRules)
+                {
+                    if (t.LoggerNamePattern == name)
+                    {
+                        t.SetLoggingLevels(minLevel, maxLevel);
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -567,7 +598,8 @@
         {
             // Edits the shared configuration under the lock, replacing a missing configuration
             // with an empty one so the variable can be stored. The variable is changed in place,
-            // and the configuration is not reassigned afterwards.
+            // and the configuration is not reassigned afterwards. That is why this method takes
+            // the lock itself instead of using EditConfiguration, which always reassigns.
             lock (_configLock) {
             if (LogManager.Configuration == null) { LogManager.Configuration = new LoggingConfiguration(); }
             // Step 1.For all file logger
